Rapid or repeated shackle impacts each spawn a full cosmetic explosion that lives for 10 seconds, with its particles, lights and audio. Nothing limits how many exist at once, so a burst of hits can stack many of them. At most four should be alive at a time, and the oldest should give way to a new one.

Right now `Play` checks the impact setting and the shake setting, instantiates `template` at the position, activates it and schedules `Destroy(instance, 10f)`. Each call is independent, and nothing keeps a record of earlier instances. Every impact inside a ten-second window therefore adds another explosion with its own `Light`, `AudioSource` and particle systems. Take six impacts within ten seconds: today six explosions are alive together, and that pile of lights and sounds costs both readability and frame time.

I want a small cap on live instances. A static list of spawned instances holds them in spawn order. Before a new one spawns, entries that are already gone are pruned with `RemoveAll(g => g == null)`. Because the element type is `GameObject`, that comparison uses Unity's overloaded null check, so instances the 10 s timer has destroyed drop out. If four are still alive, the oldest is destroyed early and taken out of the list, and then the new one is added. With the same six impacts, the first instance goes at the fifth impact and the second at the sixth, so four stay alive. Evicting the oldest is better than refusing to spawn the newest, because the newest impact is the one the player just caused and should see.

I considered making the cap a config entry, but the settings are probably declared elsewhere in the plugin. A private constant keeps this self-contained. The early returns for a disabled setting or a missing template come before any tracking, so they don't touch the list. `Destroy` is deferred to the end of the frame. Since the evicted entry leaves the list at once, the count stays correct within a frame even if several impacts arrive together. If `Prepare` runs again and swaps `template`, instances from the old template are still tracked and evicted normally. The caller still only passes a position and wraps the call in a try, so nothing changes on its side.

The header comment says each spawned instance is destroyed after 10 seconds. That is no longer the whole truth, so it needs a mention of the cap. A test should fire five or more impacts in quick succession and check that only the four newest instances survive. It should also check that after the timers run out, a fresh impact spawns without evicting anything.

@@ -3,7 +3,8 @@
  * Prepare finds the single explosion prefab among database items and copies it under staging. It
  * removes every component type not in Allowed, clears sound callbacks, and copies each referenced
  * explosion orb prefab the same way. The result is kept as template. Play spawns the template at a
- * point and destroys it after 10 seconds.
+ * point and destroys it after 10 seconds. At most MaxLive instances stay alive at once; when a new
+ * one would exceed that, the oldest is destroyed early.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 internal static class ImpactEffect
 {
     private static GameObject template;
+
+    // Spawned impact instances in spawn order. Entries whose object has already been destroyed are
+    // pruned on the next Play.
+    private static readonly List<GameObject> live = new();
+    private const int MaxLive = 4;
 
     internal static void Prepare(ItemDatabase database, Transform staging)
     {
@@ -86,9 +92,17 @@
         // Nothing spawns when the shake handler or its setting is missing, or when that setting is
         // OFF.
         if (GamefeelHandler.instance == null || GamefeelHandler.instance.setting == null || GamefeelHandler.instance.setting.Value == Zorro.Settings.OffOnMode.OFF) return;
+        // Burst impacts would otherwise stack full explosions; the oldest live one makes room.
+        live.RemoveAll(g => g == null);
+        while (live.Count >= MaxLive)
+        {
+            UnityEngine.Object.Destroy(live[0]);
+            live.RemoveAt(0);
+        }
         var instance = UnityEngine.Object.Instantiate(template, position, Quaternion.identity);
         // Instantiate copies the template's active state, so the instance is activated explicitly.
         instance.SetActive(true);
         UnityEngine.Object.Destroy(instance, 10f);
+        live.Add(instance);
     }
 }
